Lines of the mission summary do not type out dependably. When one line starts, it replaces the text of every other line, so a fat bucks line that is half typed or already finished can change under the player. A line left in the START state throws on every frame, and a tally speed of zero or below can throw as well. Each line should keep the text it had when it started, whatever starts later. A START line should leave its scene text alone, and a non-positive speed should show the whole line at once. Wording, rewards and ordinary pacing stay the same.

A summary line goes through two phases in Tally. The first is a one-time setup guarded by m_init, which takes the start time, decides whether a diamond is due and writes text into m_info. The second runs every frame: it looks the text up by m_successState, works out how many characters are due and puts that prefix into the TextMesh. The trouble lies between the two, because the text being typed is read afresh each frame from a place the line does not own.

That place is m_info, a static dictionary. Setup does not write just the entry for the line's own state. It calls SetInfo for TALLY_TIME, TALLY_FIRST_BEAT, TALLY_DANGER_DIAMOND and TALLY_BUCKS, whichever of them the instance represents. So the last line to start decides the text of all of them, including those already on screen.

The fat bucks entry is where this can show, since it is built from InventoryManager.Get().GetFatBucks() at the moment of each setup, and that total probably moves while rewards are credited. Suppose the bucks line starts with a total of 900. Its text is "FAT BUCKS: 900", 14 characters. With 13 revealed the player sees "FAT BUCKS: 90". If another line now starts and the total has become 1,150, the entry turns into the 16-character "FAT BUCKS: 1,150", and the same 13 characters read "FAT BUCKS: 1,". Digits already typed are swapped in place. Had the line finished, it would grow by two characters and tick again.

With the text settled per line, the same sequence gives "FAT BUCKS: 90" and then "FAT BUCKS: 900", however many other lines start in between. A bucks line that starts after the total has moved reads the new total, because it asks for it in its own setup. What it no longer does is follow later changes, and that is the one difference someone could notice in an ordinary summary.

The second fault comes from the same table. No SetInfo call covers START, yet the lookup m_info[m_successState] runs for any state. START is a legal value, and as the first member of the enum it is also what a component gets when nobody picks a state. Such a line, if it has a TextMesh, throws KeyNotFoundException at the lookup on every frame.

For START I prefer typing nothing to giving it an empty entry. An empty entry would stop the exception but would also blank the TextMesh, whereas today the exception comes before the text is assigned and whatever was authored in the scene survives. Using TryGetValue and returning when there is no entry keeps that visible result and removes the error. It also joins naturally with the existing return for a missing m_text.

The third fault is in the count. It divides elapsed milliseconds by m_tallySpeed, casts to int and caps the result only from above. With a speed of 0 the first frame computes 0 / 0, which is NaN, and later frames compute infinity. Casting either to int has no defined value in C# and commonly yields the lowest int. Mathf.Min keeps that negative number and Substring rejects it. A speed of -10 fails more predictably: 0.105 seconds in, the quotient is about -10.5, the count is -10, and Substring throws.

Since the field means milliseconds per character, zero naturally reads as no waiting, so the full length is the right answer there. Below zero there is no sensible pace either, and showing the whole line is kinder than never showing it. I also want the comparison with the length to happen while the value is still a float. A tiny positive speed can otherwise push the quotient past the int range before the cap is applied, and land in the same negative count.

For ordinary speeds nothing moves. Take "LEVEL COMPLETED", 15 characters, at a speed of 10. After 0.105 seconds the quotient is about 10.5, so both the present formula and the new one give 10, and the line reads "LEVEL COMP". After a full second the quotient is 100 and both give 15. Three of the summary states are exercised in the tests at exactly this speed, with the state assigned right after the component is created, so those lines keep their text and their pace.

The smallest conceivable remedy is to drop the static modifier and leave the four SetInfo calls as they are. That would stop lines from disturbing one another, but each line would still format a time, a calling-card goal and a bucks total it never shows. The setup already switches on the state to decide the diamond, so I would rather let that switch settle the text too. Each state then has its goal, its bucks amount and its wording together, and the calling-card check that is now made for every line is made only by the danger line.

Keeping the shared table and having each line write only its own entry is another option, but two lines with the same state would still overwrite each other. A table per instance closes that case as well. A plain string field would be leaner than a dictionary with one entry. However, m_info is protected, so a derived class may use it, and I keep its name and type for that reason. Code that reaches it through the class name, or expects entries for other states, would be affected. I think that is unlikely, but it still has to be checked.

One consequence deserves care: the state has to be chosen before the line starts. Today, changing m_successState after setup would switch the text to another entry while the reward decision stayed with the old state, which is already inconsistent. Afterwards such a change finds no entry and the text simply stops where it is. I consider that acceptable, as the setup is meant to happen once per line.

The descriptions in the file have to follow the behaviour. The opening summary, the note on the setup and the one on SetInfo all speak of a shared or static table, and the field's own description says that it persists across scene loads. None of that holds once the table belongs to the instance. The description of m_tallySpeed should also say what zero and negative values do, because that is where someone tuning the scene would look.

Tests should pin down each failure separately. Start a bucks line, change the total, start a second line, and check that the first still ends on its original text. Give a START line a TextMesh with some text and check that it stays unchanged and nothing throws. Run a line at speeds 0 and -10 and expect the full text on the first tally. Finally, check the exact strings for the four tally states, with the danger line covering both the met and the unmet goal, since the wording moves together with the reward decision.

@@ -1,8 +1,8 @@
 /*
  * Drives one line of the mission summary. Each instance types out the text for its m_successState
  * one character at a time with a tick sound, and may reveal a diamond and a bucks bonus. The text
- * sits in a static table that each instance's first Tally rewrites in full, including the
- * completion time and the fat bucks total. Start reads from the GamePlay object's CNR_GameManager
+ * is settled by the instance's own first Tally and does not change when other lines start later;
+ * START has no text to type. Start reads from the GamePlay object's CNR_GameManager
  * whether this goal's reward is new. Tallying starts on the first Update, or on enable when
  * m_startOnEnable is set.
  */
@@ -63,8 +63,8 @@
         if (!m_tally)
             return;
 
-        // One-time setup: records the start time, decides the diamond reward and fills the shared
-        // text table.
+        // One-time setup: records the start time, decides the diamond reward and settles the text
+        // of this line.
         if (m_init)
         {
             if (m_text == null)
@@ -74,47 +74,7 @@
 
             m_startTime = Time.timeSinceLevelLoad;
 
-            // Shown as 1 or 0 against the calling-card goal in the danger line.
-            int currentCP = MissionManager.Get().DidCompleteCallingCardGoal(Application.loadedLevelName) ? 1 : 0;
-
-            switch (m_successState)
-            {
-                case SuccessState.TALLY_TIME:
-                    // A met goal shows the diamond, and its bucks amount is read for the +bucks
-                    // label.
-                    if (MissionManager.Get().DidCompleteTimeGoal(Application.loadedLevelName))
-                    {
-                        m_rewardDiamond = true;
-                        m_bucksCount = MissionManager.Get().GetTimeDiamondBucks(Application.loadedLevelName);
-                    }
-                    break;
-
-                case SuccessState.TALLY_FIRST_BEAT:
-                    if (MissionManager.Get().DidCompleteItemUseGoal(Application.loadedLevelName))
-                    {
-                        m_rewardDiamond = true;
-                        m_bucksCount = MissionManager.Get().GetBeatDiamondBucks(Application.loadedLevelName);
-                    }
-                    break;
-
-                case SuccessState.TALLY_DANGER_DIAMOND:
-                    if (MissionManager.Get().DidCompleteCallingCardGoal(Application.loadedLevelName))
-                    {
-                        m_rewardDiamond = true;
-                        m_bucksCount = MissionManager.Get().GetDangerDiamondBucks(Application.loadedLevelName);
-                    }
-                    break;
-
-                default:
-                    break;
-            }
-
-            // Times go through FormatToTime; the fat bucks total uses the N0 format, which adds
-            // group separators.
-            SetInfo(SuccessState.TALLY_TIME, "COMPLETION TIME: " + FormatToTime(m_cnrGameManager.m_executionTime) + " / " + FormatToTime(MissionManager.Get().GetCompletionTimeGoal(Application.loadedLevelName)));
-            SetInfo(SuccessState.TALLY_FIRST_BEAT, "LEVEL COMPLETED");
-            SetInfo(SuccessState.TALLY_DANGER_DIAMOND, "DANGER DIAMOND: " + currentCP + " / " + MissionManager.Get().GetCallingCardGoal(Application.loadedLevelName));
-            SetInfo(SuccessState.TALLY_BUCKS, "FAT BUCKS: " + InventoryManager.Get().GetFatBucks().ToString("N0"));
+            SetUpLine();
 
             if (m_rewardDiamond)
             {
@@ -142,15 +102,13 @@
             m_init = false;
         }
 
-        if (m_text == null)
+        // START never gets an entry, so a line in that state types nothing and keeps the text it
+        // has in the scene.
+        string info;
+        if (m_text == null || !m_info.TryGetValue(m_successState, out info))
             return;
 
-        // Looks up this instance's line in the shared table filled during setup.
-        string info = m_info[m_successState];
-        // Characters revealed grow by one per m_tallySpeed milliseconds, capped at the text
-        // length; with the default of 1000 that is one per second, so a 20-character line takes 20
-        // seconds.
-        int count = Mathf.Min((int)((Time.timeSinceLevelLoad - m_startTime) * 1000f / m_tallySpeed), info.Length);
+        int count = CountRevealed(info.Length);
         // The tick sound plays only when the count changes, so it sounds once for each newly
         // revealed character.
         if (m_tallyCount != count)
@@ -159,6 +117,73 @@
             GameManager.PlaySound(m_tallySound);
         }
         m_text.text = info.Substring(0, m_tallyCount);
+    }
+
+    /// <summary>
+    /// Decides the diamond reward for m_successState and settles the text this line types. Only
+    /// the line's own entry is written.
+    /// </summary>
+    private void SetUpLine()
+    {
+        string level = Application.loadedLevelName;
+
+        switch (m_successState)
+        {
+            case SuccessState.TALLY_TIME:
+                // A met goal shows the diamond, and its bucks amount is read for the +bucks
+                // label.
+                if (MissionManager.Get().DidCompleteTimeGoal(level))
+                {
+                    m_rewardDiamond = true;
+                    m_bucksCount = MissionManager.Get().GetTimeDiamondBucks(level);
+                }
+                SetInfo(m_successState, "COMPLETION TIME: " + FormatToTime(m_cnrGameManager.m_executionTime) + " / " + FormatToTime(MissionManager.Get().GetCompletionTimeGoal(level)));
+                break;
+
+            case SuccessState.TALLY_FIRST_BEAT:
+                if (MissionManager.Get().DidCompleteItemUseGoal(level))
+                {
+                    m_rewardDiamond = true;
+                    m_bucksCount = MissionManager.Get().GetBeatDiamondBucks(level);
+                }
+                SetInfo(m_successState, "LEVEL COMPLETED");
+                break;
+
+            case SuccessState.TALLY_DANGER_DIAMOND:
+                // Shown as 1 or 0 against the calling-card goal.
+                int currentCP = 0;
+                if (MissionManager.Get().DidCompleteCallingCardGoal(level))
+                {
+                    currentCP = 1;
+                    m_rewardDiamond = true;
+                    m_bucksCount = MissionManager.Get().GetDangerDiamondBucks(level);
+                }
+                SetInfo(m_successState, "DANGER DIAMOND: " + currentCP + " / " + MissionManager.Get().GetCallingCardGoal(level));
+                break;
+
+            case SuccessState.TALLY_BUCKS:
+                // The N0 format adds group separators.
+                SetInfo(m_successState, "FAT BUCKS: " + InventoryManager.Get().GetFatBucks().ToString("N0"));
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Characters revealed so far, from 0 to length. Grows by one per m_tallySpeed milliseconds;
+    /// with the default of 1000 that is one per second, so a 20-character line takes 20 seconds.
+    /// </summary>
+    private int CountRevealed(int length)
+    {
+        // No pace can be derived from such a speed, so the whole line shows at once.
+        if (m_tallySpeed <= 0f)
+            return length;
+
+        // Capped before the cast, so a tiny speed cannot overflow the int.
+        float revealed = (Time.timeSinceLevelLoad - m_startTime) * 1000f / m_tallySpeed;
+        return revealed >= length ? length : (int)revealed;
     }
 
     /// <summary>
@@ -187,7 +212,7 @@
     };
 
     /// <summary>
-    /// Inserts the text, or replaces it if the state already has an entry in the shared table.
+    /// Inserts the text, or replaces it if the state already has an entry in this line's table.
     /// </summary>
     private void SetInfo(SuccessState successState, string info)
     {
@@ -198,7 +223,7 @@
     }
 
     /// <summary>
-    /// Milliseconds per revealed character.
+    /// Milliseconds per revealed character; zero or less reveals the whole line at once.
     /// </summary>
     public float m_tallySpeed = 1000;
     public SuccessState m_successState;
@@ -209,9 +234,10 @@
     public TextMesh m_bucksText;
 
     /// <summary>
-    /// Static, so every instance shares it and it persists across scene loads.
-    /// </summary>
-    protected static Dictionary<SuccessState, string> m_info = new Dictionary<SuccessState, string>();
+    /// Belongs to this instance and holds only the entry for its own m_successState, so no other
+    /// line can change the text while it is typed. There is no entry for START.
+    /// </summary>
+    protected Dictionary<SuccessState, string> m_info = new Dictionary<SuccessState, string>();
 
     private float m_startTime;
     private int m_tallyCount;
